The city background's rain and spotlights react to the music with no easing. Each frame their opacity, and the spotlights' beam width, are taken straight from whatever music sample is current. Neighbouring samples can differ sharply, so the beams can snap between narrow and wide and the rain can flicker. That looks harsh, especially at high frame rates.

I'd like an optional way to ease the displayed level towards the music, with separate rise and fall times in seconds. The default should keep today's instant behaviour, and the theme should restart from silence whenever it is shown again.

At the moment, the music reaction in `Update` reads `musicData.Samples[musicData.MusicInfo.CurrentSampleID].Level` and forces it to 0 when the sample ID is 0. That raw value then feeds three things in the same frame: the rain opacity, the spotlight opacity, and the spotlight x-scale. Nothing carries over from one frame to the next. Whatever the current sample says is exactly what gets drawn.

That is the source of the harshness. Take a quiet sample (level 0) followed by a loud one (level 1). The spotlight opacity jumps from 24 to 204 at full transition, and the x-scale jumps from 0.65 to 2.05 in a single frame. The rain goes from 192 to 255 after clamping. Drawn at 60 frames per second or faster, these jumps read as flicker rather than as a pulse. The rest of the theme moves smoothly, since the parallax layers scroll and `TransitionOpacity` fades, so the music reaction is the one part that snaps.

The fix is to keep a level that persists between frames, `displayedLevel`, and move it towards the sample level each frame. Rise and fall should be separate. A fast attack with a slower release is the usual look for music visuals: beams should flare on a beat, then relax instead of dropping back instantly. Two public properties, `LevelRiseTime` and `LevelFallTime`, express these as times in seconds. A time of 0 means "follow the sample at once". Both default to 0, so the existing construction with `IntensityLevel.Low` behaves exactly as it does now until someone opts in.

I considered a single 0-to-1 "smoothing factor" applied per frame. That ties the result to the frame rate. The theme already handles variable time steps: when `IceCore.IsUsingFixedTimeStep` is false it builds `timeFactor = elapsed * 60`, so movement is counted in 60 fps frames. A per-frame factor would ease twice as fast at 120 fps as at 60 fps. An exponential blend, `1 - exp(-seconds / time)`, depends only on elapsed seconds, so the same rise time looks the same at any frame rate. Stated in seconds, the option is also easier to tune than a bare factor.

For the elapsed seconds I reuse `timeFactor / 60`. In the variable-step case this is exactly `elapsed`. In the fixed-step case `timeFactor` is 1, which stands for one 60 fps frame, so the frame time is 1/60 s. That matches how the spotlight scrolling already treats a fixed step, and the fixed step is probably 60 Hz. Reusing it keeps the easing and the scrolling on the same clock instead of introducing a second interpretation of `elapsed`.

The blend is a small private helper, `SmoothLevel(current, target, seconds)`. It picks `levelRiseTime` when the target is above the current value and `levelFallTime` otherwise. If the chosen time is 0 or less, it returns the target unchanged, which gives the old instant behaviour. If no time has passed, it returns the current value. Otherwise it moves by the exponential fraction. Using `Math.Exp` needs `using System;`, so that import comes in alongside the XNA one. The property setters clamp negatives to 0 with `Math.Max`, so a bad value degrades to "instant" rather than making the exponent blow up.

Here is a worked example with `LevelRiseTime` at 0.1 s at 60 fps. One frame is 1/60 s, so the blend is `1 - exp(-0.1667)`, about 0.153. Starting from silence, a sample at level 1 gives a displayed level of about 0.153 on the first frame rather than 1. At full `TransitionOpacity`, the spotlight opacity becomes `(24 + 180 * 0.153)`, about 51.6, cast to 51, instead of today's 204. The x-scale becomes about 0.86 instead of 2.05. After 0.1 s the displayed level has covered roughly two thirds of the gap, and after about 0.3 s it is within a few percent of 1.

With both times left at 0, the same loud sample still gives 204 and 2.05 on the first frame, exactly as now. Sample 0 still forces the target level to 0, so the existing "silence" rule is preserved. With a nonzero fall time, though, the rain and beams ease down to their quiet values at the start of a track rather than dropping instantly. That is the intended behaviour.

The remaining question is where the persisted level gets reset. The easing only runs inside the branch guarded by `EnableBackgroundVisualization && rainEffect.Visible`. While the theme is hidden, `displayedLevel` is frozen at whatever it was when the theme faded out. Without a reset, the next fade-in would start the beams at the old loud value and then ease down, which looks wrong.

`FadeIn` already has one place that runs exactly once per reappearance: the `if (!rainEffect.Visible)` block that zeroes the rain and spotlight opacity. Resetting `displayedLevel` to 0 there means the theme always comes back from silence and eases up. That matches how the opacity itself is restarted from 0. I'll update the comment on that block so it says the level is restarted too.

`FadeOut` does not need its own reset, because the value is unused while hidden and the next `FadeIn` clears it. If a user switches the visualization setting off and back on while the theme stays visible, the level resumes from its last value. That is harmless and no different in spirit from how the scrolling positions already persist.

The rain opacity formula and its comment about 192 plus up to 126 stay as they are; they simply receive the displayed level instead of the raw one. I'll assign the eased value back to `level` right after the silence check. Every later use then sees the eased level, and the rain, spotlight opacity and scale lines do not need to change. The header comment at the top currently says the opacity comes from "the current music sample level". That becomes inaccurate once easing is possible, so I'll reword it to describe the eased level and name the two properties.

A test should pin down several behaviours. With both times at 0, a step from level 0 to 1 produces the full value on the first update. With `LevelRiseTime` of 0.1 s and a 1/60 s frame, the first update yields a displayed level near 0.153. Falls use `LevelFallTime` and not the rise time. A negative assigned time reads back as 0. After a hide-and-show cycle through `FadeOut(1f)` and `FadeIn(0f)`, easing restarts from 0. Finally, the result should be the same whether the frame time comes from a variable step or from the fixed-step 1/60 s convention.

@@ -4,9 +4,13 @@
  * constructor creates and registers these extra scene items, with the rain at zero opacity. FadeIn
  * shows them at zero opacity when background visualization is on, and FadeOut hides them once it
  * completes. Each Update first runs the parallax and base updates so TransitionOpacity is current.
- * It then sets the rain and spotlight opacity from the current music sample level times
- * TransitionOpacity, and scrolls the spotlights left, wrapping them back to the right.
+ * It then sets the rain and spotlight opacity from the music level times TransitionOpacity, and
+ * scrolls the spotlights left, wrapping them back to the right. The level follows the current
+ * music sample, optionally eased towards it over LevelRiseTime and LevelFallTime so the rain and
+ * spotlights do not jump between neighbouring samples.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using MelodyEngine;
@@ -21,6 +25,32 @@
 	{
 		private ParticleEffect rainEffect;
 		private CompositeEntity[] spotlights;
+		// Music level actually shown by the rain and spotlights, eased towards the sample level.
+		private float displayedLevel;
+		private float levelRiseTime;
+		private float levelFallTime;
+
+		/// <summary>
+		/// Time in seconds the displayed music level takes to cover about two thirds of a rise
+		/// towards the sample level. 0 (the default) follows the sample level at once.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public float LevelRiseTime
+		{
+			get { return levelRiseTime; }
+			set { levelRiseTime = Math.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Time in seconds the displayed music level takes to cover about two thirds of a fall
+		/// towards the sample level. 0 (the default) follows the sample level at once.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public float LevelFallTime
+		{
+			get { return levelFallTime; }
+			set { levelFallTime = Math.Max(0f, value); }
+		}
 
 		public CityTheme(IntensityLevel intensity)
 			: base(intensity)
@@ -72,12 +102,14 @@
 			base.FadeIn(progress);
 			if (MGame.Instance.Settings.EnableBackgroundVisualization && progress >= 0F)
 			{
-				// Only the first call after a hide resets opacity to 0; later calls leave it for
-				// Update to raise through TransitionOpacity.
+				// Only the first call after a hide resets opacity and the displayed music level to
+				// 0; later calls leave them for Update to raise through TransitionOpacity and the
+				// level easing.
 				if (!rainEffect.Visible)
 				{
 					rainEffect.Visible = true;
 					rainEffect.Opacity = 0;
+					displayedLevel = 0;
 					foreach (CompositeEntity spotlight in spotlights)
 					{
 						spotlight.Visible = true;
@@ -143,6 +175,10 @@
 				{
 					level = 0;
 				}
+				// timeFactor counts 60 fps frames, so timeFactor / 60 is the frame time in seconds.
+				// With both easing times at 0 the displayed level is the sample level itself.
+				displayedLevel = SmoothLevel(displayedLevel, level, timeFactor / 60f);
+				level = displayedLevel;
 				// Rain stays at 192 when silent and gains up to 126 with level; at level 0.5 and
 				// full transition, 192 + 63 = 255. Clamping keeps the byte cast in range.
 				rainEffect.Opacity = (byte)MathHelper.Clamp((int)(((192 + (63 * level * 2)) * TransitionOpacity)),
@@ -168,5 +204,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Eases the displayed music level towards the sample level, using LevelRiseTime when
+		/// rising and LevelFallTime when falling. The easing depends only on elapsed seconds, so
+		/// it looks the same at any frame rate.
+		/// </summary>
+		/// <param name="current">Level displayed so far</param>
+		/// <param name="target">Level of the current music sample</param>
+		/// <param name="seconds">Time elapsed since the last update, in seconds</param>
+		/// <returns>The new displayed level</returns>
+		private float SmoothLevel(float current, float target, float seconds)
+		{
+			float time = target > current ? levelRiseTime : levelFallTime;
+			if (time <= 0f)
+			{
+				return target;
+			}
+			if (seconds <= 0f)
+			{
+				return current;
+			}
+			float blend = 1f - (float)Math.Exp(-seconds / time);
+			return current + ((target - current) * blend);
+		}
 	}
 }
